In the MAPI BCC address box, picking a macro while part of the text is selected puts the macro in front of the selection and leaves the selected text behind. The macro should take the place of the selection, as typing or pasting does, so users need not delete leftovers by hand.

MacroMenuItem_Click takes BCCAddressBox.CaretIndex and inserts the macro into Text at that position. Nothing there looks at the selection. When text is selected, a WPF TextBox reports the start of the selection as its CaretIndex, so the macro lands just before the selected characters and they all survive. The selection is also kept when focus moves to another control, so clicking a button to open a menu does not clear it.

Take a box holding sales@old with old selected, so the selection starts at 6 and has length 3, and a macro that is [D] after the delimiter step. Today the result is sales@[D]old, and the user has to remove old. With the change the three selected characters go first and the macro is inserted at 6, giving sales@[D]. With sales@ and the caret at the end, the selection length is 0, nothing is removed, and both versions give sales@[D].

Assigning SelectedText would be shorter, but I prefer to keep the single assignment to Text that the handler already makes. Building the final string in a local first also means the box never shows, or passes to a binding, the intermediate text with the selection gone and the macro not yet in. The UpdateSource call that follows then pushes the finished text. I keep index as the start of the inserted macro, so any later caret placement based on it should still hold; that is worth checking along with the rest.

The file header and the method summary both describe insertion at the caret only, so they need to mention the selection. Other email components have BCC atoms with the same handler names; I leave those alone, and whether they need the same treatment is a separate question. A test should pin down a selection in the middle of the text, the whole text selected, which leaves only the macro, and an empty selection, which must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds a macro button to the BCC address box. The first click builds a macro context menu, keeps
- * it on the button and wires its items, and every click opens it. Picking an item inserts that
- * macro at the caret and pushes the new text to the bound EmailMapiComponent. Delimiters come from
- * the GlobalValues entries macroStart and macroEnd, when both are present.
+ * it on the button and wires its items, and every click opens it. Picking an item puts that macro
+ * in place of the selected text, or at the caret when nothing is selected, and pushes the new text
+ * to the bound EmailMapiComponent. Delimiters come from the GlobalValues entries macroStart and
+ * macroEnd, when both are present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,7 +84,10 @@
             }
         }
 
-        /// <summary>Inserts the chosen macro at the caret, with the configured delimiters.</summary>
+        /// <summary>
+        /// Replaces the selected text with the chosen macro, or inserts it at the caret when nothing
+        /// is selected, with the configured delimiters.
+        /// </summary>
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
@@ -98,8 +102,11 @@
                     macro = macro.Replace("[", component.GlobalValues["macroStart"].ToString());
                     macro = macro.Replace("]", component.GlobalValues["macroEnd"].ToString());
                 }
-                int index = BCCAddressBox.CaretIndex;
-                BCCAddressBox.Text = BCCAddressBox.Text.Insert(index, macro);
+                // With no selection, SelectionStart is the caret position and nothing is removed.
+                int index = BCCAddressBox.SelectionStart;
+                int selected = BCCAddressBox.SelectionLength;
+                string text = BCCAddressBox.Text.Remove(index, selected);
+                BCCAddressBox.Text = text.Insert(index, macro);
                 // A TextBox binding writes back on focus loss by default, so the source is updated
                 // here to reach the component at once.
                 BCCAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
